The "please wait" window for site-name synchronisation never shows its message while the work runs. The synchronisation runs inside the form's Load handler on the UI thread, before the window is first painted. So the user sees either nothing or a frozen, blank window until it finishes. Any exception from the synchronisation also escapes the Load handler instead of being reported like the other failures. The window should appear with its waiting text and a visible sign of activity. It should stay responsive, resist being closed halfway through, and report every failure the same way before closing.

Today the constructor stores the argument in `BDate`. `SynchroData_Load` then checks for "tbsite", calls `hc.appendSiteName()` directly, shows a message box for any reply other than "同步成功", and calls `this.Close()`. In WinForms, Load fires before the form is shown for the first time. The whole synchronisation therefore runs on the UI thread before the form has painted anything. The label "正在同步数据，请耐心等待……" exists, but the user never gets to read it while the work is under way. The window is either invisible or unresponsive until `appendSiteName` returns, and then it closes at once. That defeats the point of a waiting window.

The cause is where the call runs, not what it does. The fix is to move `appendSiteName` off the UI thread and keep everything that touches the UI on it. The file already imports System.ComponentModel, so `BackgroundWorker` fits without a new import. Its `RunWorkerCompleted` event is raised back on the thread that called `RunWorkerAsync`. I start the worker from Load, which runs on the UI thread. The message box and `Close()` therefore run on the UI thread as before, with no manual `Invoke`. I prefer this to a raw `Thread`, or to pumping messages with `Application.DoEvents` around the call. The first needs explicit marshalling back to the form. The second still blocks between pumps and invites re-entrancy. `DoWork` only calls `hc.appendSiteName()` and stores its string in `e.Result`. `appendSiteName` is probably pure data and network work that touches no controls, but that still has to be checked, because it now runs on a pool thread.

The completion handler keeps the existing rule exactly. Any result other than the exact text "同步成功" is a failure, shown as "同步数据失败，失败原因是：{0}" with the reply as the reason, and then the form closes. One thing changes. If `appendSiteName` throws, the exception used to propagate out of Load, and how it surfaced depended on the host's exception handling. Now the worker catches it into `e.Error`. I report `e.Error.Message` through the same failure text and then close. A caller waiting on `ShowDialog` sees the window close in every case instead of an exception escaping from the form's load.

A waiting window should also show that something is happening. I add a marquee `ProgressBar` under the label. I move the label up a little, from (56, 38) to (56, 28), and place the bar at (30, 56) with size 225 by 16, which ends at 72 and fits inside the existing client height of 94. The marquee animates by itself, so the worker needs no progress reporting.

Now that the window is actually visible and responsive during the work, the user can try to close it. `ControlBox` is false, but Alt+F4 still sends a close request. If the form closed mid-sync, the worker would finish against a disposed form and the completion handler would call `MessageBox.Show` and `Close` on it. I add a `FormClosing` handler that cancels the close when the worker exists, is busy, and the reason is `CloseReason.UserClosing`. A programmatic `Close()` also reports `UserClosing`. However, `BackgroundWorker` clears `IsBusy` before raising `RunWorkerCompleted`, so the form's own `Close()` in the completion handler is never blocked. Other reasons, such as Windows shutting down or an application exit call, are still allowed through.

The worker is created only for "tbsite". Any other argument still leaves the window open with nothing running, exactly as the header comment says. In that case `worker` stays null, so both the closing guard and disposal must tolerate a null worker. I dispose the worker in `Dispose(bool)` next to `components`. I also rewrite the header comment, which claims the synchronisation simply runs on load and closes. It should now say the work runs in the background while the window stays visible.

Two examples. With argument "tbsite" and a reply of "同步成功", the current code runs the call before the first paint and closes, so the label is never seen during the work. The new code shows the window with the label and moving bar, closes when the worker completes, and shows no message. With a reply such as "timeout", both versions show "同步数据失败，失败原因是：timeout" and then close. The new version shows it over a window that was visibly waiting rather than one that never appeared. If the call throws an exception whose message is "x", the new code shows "同步数据失败，失败原因是：x" and closes, where the old code let the exception leave Load.

A test should pin several things down. The window is displayed and repaints while a slow stub of `appendSiteName` runs. The success text closes the window silently. Any other text is reported verbatim and then closes. A thrown exception is reported with its message and closes. A user close during the run is refused, while closing after completion works. An argument other than "tbsite" starts nothing and leaves the window open.

Callers keep the same surface. The constructor signature, the public `BDate` field and the class name stay as they are. The form still closes itself after a "tbsite" sync, so code that calls `ShowDialog` and then continues behaves the same, only later in wall-clock terms relative to the window's appearance.

@@ -1,7 +1,8 @@
 /*
- * Shows a "please wait" window. When the form loads, it runs the synchronisation named by the
- * constructor argument and then closes itself. Only "tbsite" is handled. Any other value leaves
- * the window open.
+ * Shows a "please wait" window. When the form loads, it starts the synchronisation named by the
+ * constructor argument in the background, keeps the window visible and responsive while it runs,
+ * and closes itself once it has finished. Only "tbsite" is handled. Any other value leaves the
+ * window open.
  */
 using SelviTia.Helper;
 using System;
@@ -17,6 +18,8 @@
     public class SynchroData : Form
     {
         private Label label1;
+        private ProgressBar progressBar1;
+        private BackgroundWorker worker;
         HelperClass hc = new HelperClass();
         public string BDate;
         private IContainer components = null;
@@ -31,14 +34,44 @@
         {
             if (BDate == "tbsite")
             {
-                string resultstr = hc.appendSiteName();
+                // Run the synchronisation off the UI thread so the window paints and stays responsive.
+                worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+                worker.RunWorkerAsync();
+            }
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = hc.appendSiteName();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(string.Format("同步数据失败，失败原因是：{0}", e.Error.Message));
+            }
+            else
+            {
+                string resultstr = e.Result as string;
                 // Any reply other than the exact success text counts as failure, and that reply is
                 // shown as the reason.
                 if (resultstr != "同步成功")
                 {
                     MessageBox.Show(string.Format("同步数据失败，失败原因是：{0}", resultstr));
                 }
-                this.Close();
+            }
+            this.Close();
+        }
+
+        private void SynchroData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 still reaches the form without a control box; refuse it while synchronising.
+            if (worker != null && worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -48,6 +81,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (worker != null))
+            {
+                worker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -55,16 +92,26 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SynchroData));
             this.label1 = new Label();
+            this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(56, 38);
+            this.label1.Location = new Point(56, 28);
             this.label1.Name = "label1";
             this.label1.Size = new Size(173, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "正在同步数据，请耐心等待……";
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new Point(30, 56);
+            this.progressBar1.MarqueeAnimationSpeed = 30;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(225, 16);
+            this.progressBar1.Style = ProgressBarStyle.Marquee;
+            this.progressBar1.TabIndex = 1;
             // 
             // SynchroData
             // 
@@ -72,6 +119,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(285, 94);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -80,6 +128,7 @@
             this.Name = "SynchroData";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "同步数据";
+            this.FormClosing += new FormClosingEventHandler(this.SynchroData_FormClosing);
             this.Load += new EventHandler(this.SynchroData_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
